The command palette is awkward to drive from the keyboard while its results are still arriving. A row reached with the arrows loses its selection when the remote results are listed, so Enter can run the wrong thing. Enter pressed before any row exists, as a barcode scanner does, is simply swallowed. Long lists can only be walked one row at a time, and typing stops working once focus is in the list.

Keep the chosen row, let an early Enter open a sole result, add page and group movement, keep typing working from the list, and update the key hint.

The palette lists its own commands at once and the remote results a little later, and the keyboard handling does not account for that second step. Show clears the list and then selects the first row that carries a PaletteItem, whoever called it. That is right when the text has changed. It is wrong when the same query merely gains results, because any row the user has reached in the meantime is forgotten.

Take a query that matches three commands. The user presses Down twice and sits on the third. The remote search returns four records, Show rebuilds the list, and the first command is selected again. An Enter that was aimed at the third command now runs the first. With the new lines the refresh hands Show the item that is selected at that moment, Show finds the row whose Tag is that same object, and the third command stays selected.

Comparing by reference is enough here. The second call passes the same _shownCommands list as the first, so its items are the very objects the old rows carried. It also means I need no separate record of whether the user has moved. If nobody touched the arrows, the selected row is the first command, and since commands are concatenated ahead of the results it is still the first row afterwards. If there were no commands, nothing is selected and the first result is chosen, as it is today.

The second gap is Enter itself. SearchKeys marks the key handled even when there are no rows, and nothing else happens. A scanner types its digits and sends Enter straight away, before the brief wait and the remote search can have finished. If no command matches "6221", the press vanishes, the item appears a moment later, and someone has to reach for the keyboard. I want that press remembered and settled when the results are listed.

What it should settle on needs care. Opening the first of several results would be a guess the user never saw, so the remembered press only opens something when exactly one result came back. For "6221" with one matching item, the palette closes and that item runs. With five matches the list is shown with the first row selected, and a second Enter confirms it. With none, the usual no-results text stays. Running goes through the existing Run method, so closing and the warning on failure behave as for any other row.

The remembered press must not leak into another query. Refresh runs on each change of text, so clearing the flag at its start ties the press to the text it was made for. A search that was cancelled by a newer refresh or by closing returns before it reaches the flag. If Enter is pressed after a search has already ended empty, the flag is set but nothing reads it before the next refresh clears it, so I do not need a second flag that says a search is in progress.

Then there is distance. An empty query can show 14 commands and typed text up to 8 plus the remote results, and Up and Down move a single row. Page Up and Page Down have no useful meaning in a one-line search box, so they are free to move by page. Ctrl with an arrow currently does the same as the plain arrow, and I give it the headers instead. Home and End stay with the text box, where people expect them to move the caret.

For a page I measure and do not use a fixed number, because rows with a detail line can be taller than rows without and the panel height follows the window. The count starts with the current row's height and adds each following entry, headers included, while the sum fits the viewport. With rows 52 high, a viewport of 400 and no header in between, seven rows make 364 and an eighth would make 416, so Page Down from row 0 lands on row 6. If not even one more row fits, the move is still one row, so the key never appears dead. This needs the scroll viewer after construction, which is why it becomes a field.

Group movement works on the items in display order. With groups A, A, A, B, B, C, Ctrl+Down from index 1 goes to 3, and from the last index it stays at 5. Ctrl+Up from index 4 goes to 3, the start of its own group, and from 3 it goes to 0. Starting the upward walk one position above the current row gives both results from one loop. Nothing wraps, which keeps the clamping the arrows already have, and with nothing selected any of these keys picks the first row, as Up and Down do now.

Scrolling also needs a small correction. Bringing only the row into view leaves the header above it hidden when moving up, which matters more once groups can be jumped. I bring the header into view first when the entry directly above is one, then the row. Show does the same after rebuilding, but rows that were just added have no layout yet, so it asks the list to lay itself out before scrolling. That also covers a new query typed after scrolling down, where the preselected first row could otherwise sit outside the visible part.

The list can hold keyboard focus itself, and then letters never reach the search box. I send text typed there to the end of the query and move focus with it. Space and Backspace need their own branch: a ListBox uses Space for selection, so it would not arrive as text, and Backspace is better left to the platform's editing command than to cutting a string by hand. Rebuilding the list while one of its rows has focus would drop that focus, so Show moves it to the search box first.

Movement should be identical from either place, so both handlers call one shared method, which also moves focus along when the list has it. The list's own Escape branch can go: the layer's preview handler sits above the list in the tunnelling route, closes the palette and marks the key handled before the list sees it. Enter in the list keeps running the selected row.

The hint in the status line is written out twice in Refresh, and both copies would now be incomplete. I put the wording in one place in both languages and add the page and group keys. It becomes longer, and the panel shrinks with the window, so the status text is allowed to wrap. The file's opening comment and the comments on selection and Enter also have to describe the new behaviour.

Callers are not affected in how they open the palette. OperationTimelineWindow opens it with prefilled text, for instance, and that text goes through the same refresh and gets the same first-row selection. Tests should pin the group steps on a plain item list, including both ends and a single group. With a window, they should check that a moved selection survives late results, that an early Enter runs a sole result but leaves several alone, and that changing the text after Enter discards the press. Whether modifier keys can be simulated comfortably in the existing test setup still has to be checked.

@@ -4,8 +4,10 @@
  * which is how later key presses find it. A window without one gets it created on first use from
  * the shared command list. Opening takes a snapshot of the commands. Each change to the text
  * filters that snapshot at once, then waits briefly before running a cancellable remote search
- * whose results are listed after the commands, grouped under headers. Choosing a row closes the
- * overlay, puts focus back where it was and runs the item.
+ * whose results are listed after the commands, grouped under headers. The selected row survives
+ * the arrival of those results, and the keyboard moves by row, page or group. Enter pressed before
+ * any row exists is kept and opens the result if the search finds exactly one. Choosing a row
+ * closes the overlay, puts focus back where it was and runs the item.
  */
 using System.Globalization;
 using System.Text;
@@ -24,6 +26,7 @@
     private readonly Window _owner;private readonly Func<IReadOnlyList<PaletteItem>> _commands;
     private readonly Grid _layer;private readonly TextBox _search;private readonly TextBlock _placeholder;
     private readonly ListBox _list;private readonly TextBlock _status;
+    private readonly ScrollViewer _scroll;
     /// <summary>
     /// Holds the source for the newest search only; each refresh cancels the previous one, so an
     /// older search that finishes late cannot overwrite newer results.
@@ -35,6 +38,12 @@
     /// </summary>
     private IInputElement?_returnFocus;private List<PaletteItem>_shownCommands=new();
     private IReadOnlyList<PaletteItem>_openCommands=Array.Empty<PaletteItem>();
+    /// <summary>
+    /// Set when Enter is pressed while there is no row to run. The search in progress reads it once
+    /// its results are listed, and every refresh clears it, so the press counts only for the text
+    /// it was made for.
+    /// </summary>
+    private bool _openWhenFound;
     /// <summary>
     /// Shared by all windows: _homeCommands lets windows that were never installed get a palette,
     /// and _everywhere makes sure the class key handler is registered only once.
@@ -113,7 +122,7 @@
         _search=new TextBox{Name="CommandPaletteSearch",FontSize=16,BorderThickness=new Thickness(0),Background=Brushes.Transparent,VerticalContentAlignment=VerticalAlignment.Center,Padding=new Thickness(6,4,6,4)};
         _placeholder=new TextBlock{IsHitTestVisible=false,FontSize=15,Foreground=new SolidColorBrush(Color.FromRgb(138,149,146)),VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(10,0,10,0)};
         _list=new ListBox{Name="CommandPaletteResults",BorderThickness=new Thickness(0),Background=Brushes.Transparent,HorizontalContentAlignment=HorizontalAlignment.Stretch};
-        _status=new TextBlock{Name="CommandPaletteStatus",FontSize=12,Foreground=new SolidColorBrush(Color.FromRgb(91,103,100)),Margin=new Thickness(14,6,14,8)};
+        _status=new TextBlock{Name="CommandPaletteStatus",FontSize=12,Foreground=new SolidColorBrush(Color.FromRgb(91,103,100)),Margin=new Thickness(14,6,14,8),TextWrapping=TextWrapping.Wrap};
         _owner=owner;_commands=commands;
         Grid host=DetailDrawer.HostGrid(owner);
         Border scrim=new Border{Background=new SolidColorBrush(Color.FromArgb(102,16,24,32))};scrim.MouseLeftButtonDown+=(_,e)=>{Close();e.Handled=true;};
@@ -123,9 +132,9 @@
         Grid field=new Grid{Children={_placeholder,_search}};
         DockPanel row=new DockPanel{Height=54};DockPanel.SetDock(magnifier,Dock.Left);row.Children.Add(magnifier);DockPanel.SetDock(esc,Dock.Right);row.Children.Add(esc);row.Children.Add(field);
         Border separator=new Border{Height=1,Background=new SolidColorBrush(Color.FromRgb(227,232,229))};
-        ScrollViewer scroll=new ScrollViewer{Content=_list,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled,Name="CommandPaletteScroll"};ScrollViewer.SetCanContentScroll(_list,false);
+        _scroll=new ScrollViewer{Content=_list,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled,Name="CommandPaletteScroll"};ScrollViewer.SetCanContentScroll(_list,false);
         DockPanel inner=new DockPanel();DockPanel.SetDock(row,Dock.Top);inner.Children.Add(row);DockPanel.SetDock(separator,Dock.Top);inner.Children.Add(separator);
-        DockPanel.SetDock(_status,Dock.Bottom);inner.Children.Add(_status);inner.Children.Add(scroll);
+        DockPanel.SetDock(_status,Dock.Bottom);inner.Children.Add(_status);inner.Children.Add(_scroll);
         panel.Child=inner;
         _layer=new Grid{Name="CommandPaletteLayer",Visibility=Visibility.Collapsed,Children={scrim,panel}};
         // The layer spans every row and column of the host grid, and z-index 950 puts it above the
@@ -149,7 +158,9 @@
             var listItem=Ancestor<ListBoxItem>(e.OriginalSource as DependencyObject);
             if(listItem is null)return;PaletteItem?item=listItem.Tag as PaletteItem;if(item!=null)Run(item);
         };
-        _list.PreviewKeyDown+=(_,e)=>{if(e.Key==Key.Enter&&_list.SelectedItem is ListBoxItem selected&&selected.Tag is PaletteItem item){Run(item);e.Handled=true;return;}if(e.Key==Key.Escape){Close();e.Handled=true;}};
+        // Escape needs no branch in ListKeys: the layer's preview handler below runs before the
+        // list's and has already closed the palette.
+        _list.PreviewKeyDown+=ListKeys;_list.PreviewTextInput+=ListText;
         _layer.PreviewKeyDown+=(_,e)=>{if(e.Key==Key.Escape){Close();e.Handled=true;}};
         owner.Resources[HostName]=this;
     }
@@ -187,34 +198,123 @@
         try{item.Run();}
         catch(Exception ex)when(ex is not OutOfMemoryException){App.Log(ex);MessageBox.Show(_owner,UiLanguage.Pick(ex.Message),item.Title,MessageBoxButton.OK,MessageBoxImage.Warning);}
     }
+    /// <summary>The rows that can be run, in display order and without the group headers.</summary>
+    private List<ListBoxItem> Rows()=>_list.Items.OfType<ListBoxItem>().Where(x=>x.Tag is PaletteItem).ToList();
     private void SearchKeys(object sender,KeyEventArgs e)
     {
-        var rows=_list.Items.OfType<ListBoxItem>().Where(x=>x.Tag is PaletteItem).ToList();
-        if((e.Key==Key.Down||e.Key==Key.Up)&&rows.Count>0)
-        {
-            // With nothing selected, IndexOf gives -1, so Down picks row 0 and Up stays at row 0.
-            // The index is clamped at both ends and never wraps.
-            int index=rows.IndexOf(_list.SelectedItem as ListBoxItem);
-            index=e.Key==Key.Down?Math.Min(rows.Count-1,index+1):Math.Max(0,index-1);
-            _list.SelectedItem=rows[index];rows[index].BringIntoView();e.Handled=true;
-        }
-        else if(e.Key==Key.Return)
-        {
-            // Enter with no selection runs the first real row. The key is marked handled even when
-            // there are no rows.
-            var selected=_list.SelectedItem as ListBoxItem??rows.FirstOrDefault();if(selected?.Tag is PaletteItem success)Run(success);e.Handled=true;
-        }
+        if(MoveKeys(e)||e.Key!=Key.Return)return;
+        // Enter with no selection runs the first real row. With no rows at all the press is kept
+        // for the results still on their way. The key is marked handled in both cases.
+        var selected=_list.SelectedItem as ListBoxItem??Rows().FirstOrDefault();
+        if(selected?.Tag is PaletteItem success)Run(success);else _openWhenFound=true;
+        e.Handled=true;
+    }
+    private void ListKeys(object sender,KeyEventArgs e)
+    {
+        if(MoveKeys(e))return;
+        if(e.Key==Key.Enter&&_list.SelectedItem is ListBoxItem selected&&selected.Tag is PaletteItem item)
+        {
+            Run(item);e.Handled=true;
+        }
+        else if(e.Key==Key.Space&&e.KeyboardDevice.Modifiers==ModifierKeys.None)
+        {
+            // A ListBox takes Space as a selection key, so it never arrives as text input.
+            ContinueTyping(" ");e.Handled=true;
+        }
+        else if(e.Key==Key.Back)
+        {
+            ContinueTyping("");System.Windows.Documents.EditingCommands.Backspace.Execute(null,_search);e.Handled=true;
+        }
+    }
+    private void ListText(object sender,TextCompositionEventArgs e)
+    {
+        // Shortcuts with Ctrl or Alt carry no text, and some keys produce control characters;
+        // neither belongs in the query.
+        if(string.IsNullOrEmpty(e.Text)||char.IsControl(e.Text[0]))return;
+        ContinueTyping(e.Text);e.Handled=true;
+    }
+    /// <summary>
+    /// Moves focus from the list to the search box and adds the typed text at its end.
+    /// </summary>
+    private void ContinueTyping(string typed)
+    {
+        _search.Focus();
+        if(typed.Length>0)_search.AppendText(typed);
+        _search.CaretIndex=_search.Text.Length;
+    }
+    /// <summary>
+    /// Handles the movement keys for the search box and the list alike: the arrows move by row,
+    /// Page Up and Page Down by page, and Ctrl with an arrow by group. Returns false for any other
+    /// key and when there are no rows, and the key then passes through.
+    /// </summary>
+    private bool MoveKeys(KeyEventArgs e)
+    {
+        int step=e.Key is Key.Down or Key.PageDown?1:e.Key is Key.Up or Key.PageUp?-1:0;
+        if(step==0)return false;
+        var rows=Rows();if(rows.Count==0)return false;
+        int index=_list.SelectedItem is ListBoxItem current?rows.IndexOf(current):-1;
+        int target;
+        // With nothing selected, every movement key picks row 0. The target is clamped at both
+        // ends and never wraps.
+        if(index<0)target=0;
+        else if(e.Key is Key.PageDown or Key.PageUp)target=PageIndex(rows,index,step);
+        else if((e.KeyboardDevice.Modifiers&ModifierKeys.Control)!=0)target=GroupIndex(rows.Select(x=>(PaletteItem)x.Tag).ToList(),index,step);
+        else target=index+step;
+        var row=rows[Math.Clamp(target,0,rows.Count-1)];
+        _list.SelectedItem=row;
+        if(_list.IsKeyboardFocusWithin)row.Focus();
+        Reveal(row);e.Handled=true;return true;
+    }
+    /// <summary>
+    /// Finds the farthest row that still fits in the visible part of the list together with the
+    /// current one, counting the headers between them. The move is always at least one row, so the
+    /// result can lie one past either end.
+    /// </summary>
+    private int PageIndex(List<ListBoxItem> rows,int index,int step)
+    {
+        var all=_list.Items.OfType<ListBoxItem>().ToList();
+        double used=rows[index].ActualHeight;int target=index;
+        for(int i=all.IndexOf(rows[index])+step;i>=0&&i<all.Count;i+=step)
+        {
+            used+=all[i].ActualHeight;if(used>_scroll.ViewportHeight)break;
+            if(all[i].Tag is PaletteItem)target+=step;
+        }
+        return target==index?index+step:target;
+    }
+    /// <summary>
+    /// Expects the items in display order, where each group is one unbroken run. Down gives the
+    /// first item of the next group, or the last item when there is no next group. Up gives the
+    /// first item of the current group, or of the previous one when already there.
+    /// </summary>
+    internal static int GroupIndex(IReadOnlyList<PaletteItem> items,int index,int step)
+    {
+        if(step>0)
+        {
+            int next=index+1;while(next<items.Count&&items[next].Group==items[index].Group)next++;
+            return Math.Min(items.Count-1,next);
+        }
+        int start=Math.Max(0,index-1);while(start>0&&items[start-1].Group==items[start].Group)start--;
+        return start;
+    }
+    private void Reveal(ListBoxItem row)
+    {
+        // The header goes first, so the first row of a group is shown together with its title.
+        int at=_list.Items.IndexOf(row);
+        if(at>0&&_list.Items[at-1] is ListBoxItem above&&above.Tag is not PaletteItem)above.BringIntoView();
+        row.BringIntoView();
     }
     private async void Refresh()
     {
         _searching?.Cancel();var cancel=new CancellationTokenSource();_searching=cancel;
+        // An Enter kept for the previous text must not open a result of this one.
+        _openWhenFound=false;
         string text=_search.Text.Trim();
         // An empty query lists up to 14 commands; typed text lists up to 8 of the best matches.
         _shownCommands=Match(_openCommands,text).Take(text.Length==0?14:8).ToList();
         Show(_shownCommands,Array.Empty<PaletteItem>());
         // A remote search needs at least two characters or one digit; for example, "5" searches
         // and "a" does not.
-        if(text.Length<2&&!(text.Length==1&&char.IsDigit(text[0]))){_status.Text=UiLanguage.T("↑ ↓ للتنقل • Enter للفتح • Esc للإغلاق","↑ ↓ to move • Enter to open • Esc to close");return;}
+        if(text.Length<2&&!(text.Length==1&&char.IsDigit(text[0]))){_status.Text=Hint();return;}
         _status.Text=UiLanguage.T("جارٍ البحث…","Searching…");
         try
         {
@@ -225,14 +325,25 @@
             // The check after the await drops results when a newer refresh or Close has cancelled
             // this one.
             if(cancel.IsCancellationRequested)return;
-            Show(_shownCommands,found);
-            _status.Text=_shownCommands.Count+found.Count==0?UiLanguage.T("لا نتائج مطابقة.","No matching results."):UiLanguage.T("↑ ↓ للتنقل • Enter للفتح • Esc للإغلاق","↑ ↓ to move • Enter to open • Esc to close");
+            Show(_shownCommands,found,(_list.SelectedItem as ListBoxItem)?.Tag as PaletteItem);
+            _status.Text=_shownCommands.Count+found.Count==0?UiLanguage.T("لا نتائج مطابقة.","No matching results."):Hint();
+            // Enter was pressed before there was any row, as a barcode scanner does. Only a sole
+            // result is opened; with several, the user sees the list and chooses.
+            bool open=_openWhenFound;_openWhenFound=false;
+            if(open&&found.Count==1)Run(found[0]);
         }
         catch(OperationCanceledException){}
         catch(Exception ex)when(ex is not OutOfMemoryException){if(!cancel.IsCancellationRequested){App.Log(ex);_status.Text=UiLanguage.Pick(ex.Message);}}
     }
-    private void Show(IReadOnlyList<PaletteItem>commands,IReadOnlyList<PaletteItem>found)
-    {
+    private static string Hint()=>UiLanguage.T("↑ ↓ للتنقل • PgUp PgDn للصفحات • Ctrl+↑ ↓ للمجموعات • Enter للفتح • Esc للإغلاق","↑ ↓ to move • PgUp PgDn by page • Ctrl+↑ ↓ by group • Enter to open • Esc to close");
+    /// <summary>
+    /// Rebuilds the list. The row of the item in keep stays selected if it is listed again;
+    /// otherwise the first row is selected.
+    /// </summary>
+    private void Show(IReadOnlyList<PaletteItem>commands,IReadOnlyList<PaletteItem>found,PaletteItem?keep=null)
+    {
+        // Removing a focused row would drop the keyboard focus, so the search box takes it first.
+        if(_list.IsKeyboardFocusWithin)_search.Focus();
         _list.Items.Clear();
         // Commands come before remote results, and GroupBy keeps the order in which each group
         // first appears, so headers follow that order.
@@ -241,8 +352,14 @@
             _list.Items.Add(new ListBoxItem{Content=new TextBlock{Text=group.Key,FontSize=12,FontWeight=FontWeights.SemiBold,Foreground=new SolidColorBrush(Color.FromRgb(91,103,100))},IsEnabled=false,Focusable=false,Padding=new Thickness(14,8,14,2)});
             foreach(var item in group)_list.Items.Add(Row(item));
         }
-        // The first selectable row is preselected so Enter works without using the arrow keys.
-        _list.SelectedItem=_list.Items.OfType<ListBoxItem>().FirstOrDefault(x=>x.Tag is PaletteItem);
+        // Without a row to keep, the first selectable one is preselected so Enter works without
+        // using the arrow keys.
+        var rows=Rows();
+        var row=rows.FirstOrDefault(x=>ReferenceEquals(x.Tag,keep))??rows.FirstOrDefault();
+        _list.SelectedItem=row;
+        // New rows have no position until a layout pass has run, and scrolling to them before that
+        // does nothing.
+        if(row is not null){_list.UpdateLayout();Reveal(row);}
     }
     private static ListBoxItem Row(PaletteItem item)
     {
